The spectrum provider can turn a frequency into a bin index, but nothing goes the other way. Callers that label bars, axes or peaks with a frequency have to redo the bin arithmetic themselves. They also have no way to read back the sample rate the provider was built with. Mapping a frequency band onto bins is similarly left to each caller, and a frequency above Nyquist gives an index past the meaningful part of the result buffer. The provider should offer these mappings so visualisers stay consistent with its own bin maths.

Today the class keeps `_sampleRate` private and exposes exactly one mapping, `GetFftBandIndex`. It divides a frequency by half the sample rate and multiplies by half the FFT size, then truncates. The doc comment's own example shows this: 1000 Hz at 44100 Hz with 4096 points gives about 92.9, stored as 92. That is the whole of the frequency knowledge the provider shares. Anything built on top of it that needs to print a frequency for a bin, or to pick the bins for a band of a bar display, has to know the sample rate and repeat the formula. The sample rate cannot even be read back from the object.

The first gap is the missing inverse. I want a method that takes a bin index and returns the lower edge of that bin, using the same scale: index divided by half the FFT size, times half the sample rate. For bin 92 at 44100 Hz and 4096 points this gives 92/2048 × 22050 = 990.52734375 Hz. That sits just below the 1000 Hz example, which is what a lower edge should do. I compute in double, like the existing method does with `f`, and cast to float at the end, since `GetFftBandIndex` takes a float. The index is valid from 0 up to and including half the FFT size, because `GetFftBandIndex` of exactly the Nyquist frequency yields fftSize/2. Anything outside that throws `ArgumentOutOfRangeException` with the parameter name, matching how the constructor rejects a bad sample rate.

I considered returning the bin centre instead of its lower edge. But `GetFftBandIndex` truncates, so the lower edge is the only value that lines up with it. A centre would be half a bin off from what the forward mapping implies. Because of double rounding I do not promise an exact round trip through both methods. The comment says "lower edge" and gives the example value, nothing stronger.

The second gap is band ranges. A visualiser that groups bins into bars calls `GetFftBandIndex` twice and sums between the results. Nothing stops a max frequency above Nyquist from producing an index beyond fftSize/2, or a strongly negative one from producing a negative index. A helper that returns the first and last bin of a range, both clamped into 0 to fftSize/2, keeps callers inside the meaningful half of the buffer. It reuses `GetFftBandIndex` rather than duplicating the formula, so the two can never drift apart. For 20 Hz to 20000 Hz at 44100 Hz and 4096 points, first is 20/22050 × 2048 ≈ 1.86, truncated to 1. Last is 20000/22050 × 2048 ≈ 1857.6, truncated to 1857. For a maximum of 30000 Hz the raw index would be about 2786, and the helper clamps it to 2048. A minimum of -50 Hz gives -4 from the existing method, which clamps to 0. Reversed bounds throw, since an empty or inverted range is almost certainly a caller mistake. Silently swapping them would hide it.

I use two out parameters rather than a small struct. The file has no types of its own besides the class, and out parameters keep the change to one method. `Math.Max` and `Math.Min` come from `System`, which is already imported.

Exposing the sample rate is the third piece. A read-only `SampleRate` property returning `_sampleRate` lets callers label axes or build their own scales without carrying the constructor argument around. It cannot be set, so the mappings stay tied to the value the constructor validated. The property sits right after the constructor.

None of this touches `GetFftData`, the context bookkeeping, or either `Add`. The once-per-batch behaviour stays exactly as it is. `GetFftBandIndex` itself keeps its formula and its truncation, so existing callers get the same indices as before. The header comment at the top of the file describes the class as only computing FFT data and handing it out. I extend it to mention the frequency mappings, so it still describes the class accurately.

A test should pin down several cases. The inverse of 92 at 44100/4096 is 990.52734375. Index 0 and index 2048 are accepted, and 2049 and -1 throw. The range for 20 to 20000 Hz is 1 to 1857. A maximum of 30000 Hz clamps to 2048, and a minimum of -50 Hz clamps to 0. Finally, a minimum greater than the maximum throws.

@@ -1,6 +1,7 @@
 /*
  * Computes FFT data from incoming audio samples and hands each result to each caller context at
- * most once per batch of new samples.
+ * most once per batch of new samples. It also maps between frequencies and FFT bins for the sample
+ * rate it was created with, in both directions.
  */
 using CSCore.DSP;
 using System;
@@ -23,8 +24,17 @@
         }
 
         /// <summary>
+        /// The sample rate that the bin and frequency mappings are based on.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return _sampleRate; }
+        }
+
+        /// <summary>
         /// Maps a frequency to a bin by its share of the Nyquist rate times half the FFT size; e.g.
         /// 1000 Hz at 44100 Hz with 4096 points gives 1000/22050*2048, about 92.9, truncated to 92.
+        /// The result is not clamped; GetFftBandRange keeps indices within the usable bins.
         /// </summary>
         public int GetFftBandIndex(float frequency)
         {
@@ -33,6 +43,34 @@
 
             // ReSharper disable once PossibleLossOfFraction
             return (int)((frequency / f) * (fftSize / 2));
+        }
+
+        /// <summary>
+        /// Maps a bin back to its lower edge on the same scale; e.g. bin 92 at 44100 Hz with 4096
+        /// points gives 92/2048*22050, about 990.5 Hz. Valid bins run from 0 to half the FFT size.
+        /// </summary>
+        public float GetFftBandFrequency(int bandIndex)
+        {
+            var fftSize = (int)FftSize;
+            if (bandIndex < 0 || bandIndex > fftSize / 2)
+                throw new ArgumentOutOfRangeException("bandIndex");
+
+            var f = _sampleRate / 2.0;
+            return (float)(bandIndex / (double)(fftSize / 2) * f);
+        }
+
+        /// <summary>
+        /// Gives the first and last bins of a frequency range, both kept within 0 and half the FFT
+        /// size, so a band can sum the bins between them inclusively.
+        /// </summary>
+        public void GetFftBandRange(float minFrequency, float maxFrequency, out int firstIndex, out int lastIndex)
+        {
+            if (minFrequency > maxFrequency)
+                throw new ArgumentOutOfRangeException("minFrequency");
+
+            var maxIndex = (int)FftSize / 2;
+            firstIndex = Math.Max(0, Math.Min(maxIndex, GetFftBandIndex(minFrequency)));
+            lastIndex = Math.Max(0, Math.Min(maxIndex, GetFftBandIndex(maxFrequency)));
         }
 
         public bool GetFftData(float[] fftResultBuffer, object context)
